Round letters in the 3D scene's text labels come out angular. Curves are approximated so coarsely, compared with text that is only one unit high, that an "O" or "S" can lose its shape. The outline can also contain segments of zero length, which are useless for drawing and unwelcome in exported CAD data. Labels should follow the font's curves closely at any usual viewing size, and every segment returned should have a real length. Text height, baseline, the pairs-of-points layout and the order of the segments should stay as they are.

The outline is built by adding the string to a GraphicsPath at an em size of 1 and then calling Flatten with no arguments. The parameterless Flatten uses the library's default flatness of 0.25, which is the greatest distance allowed between a curve and the line segments replacing it. That default makes sense when coordinates are pixels. Here the whole letter is about one unit high, so the permitted error is a quarter of the text height, and that is the cause of the angular letters.

A worked case shows how bad it gets. Take a quarter arc of radius 0.25, roughly the corner of a small round letter. A single chord across it misses the arc by 0.25 × (1 − cos 45°), about 0.073. That is well inside 0.25, so the flattening is free to replace the whole quarter with one straight line, and a circle made of four such arcs can collapse to a diamond. Real glyphs usually have more curve pieces than that, so they probably look more like rough polygons, but nothing in the present call asks for better.

I could keep the em size at 1 and simply pass a much smaller flatness. I prefer to lay the glyphs out at a larger size and scale back, because the text layout and flattening code is designed around pixel-like magnitudes, and I would rather not depend on how it behaves with tiny tolerances. With LayoutEmSize at 100 and CurveTolerance at 0.25, the same quarter arc has radius 25. Five equal chords would miss by about 0.31 and six by about 0.21, so around six segments are needed, though the library's own subdivision may pick a slightly different number. In the returned coordinates the error is bounded by 0.0025.

Scaling back belongs in ToPoint, since every returned point already goes through it. Today it subtracts point.Y, laid out at em size 1, directly from ascent, so ascent is evidently already a fraction of the em. Only the point's own coordinates should therefore be divided by LayoutEmSize. A point at (50, 30) in the new layout becomes x = 0.5 and y = ascent − 0.3, exactly what (0.5, 0.3) gives now. Height and baseline stay put, apart from whatever small rounding differences the layout has between the two sizes.

The second problem is in how figures are closed. When a figure ends, the loop always adds a segment from its last point back to its first. If the path already repeats the first point at the end, that segment has no length. For the points (0,0), (0.5,0), (0.5,0.5), (0,0), the present lines return four pairs, the last one running from the origin's point to itself. A figure consisting of a single point likewise yields one degenerate pair.

I move the figure handling into AddFigure, which walks the points from start up to end and finishes with the start point. It skips any point closer than MinSegmentLength to the last one it used. For the same triangle, scaled up by 100, it returns three pairs and the fourth step is dropped. When the last point differs from the first, the closing segment is still added, so open-ended point lists are closed just as before. A single-point figure now contributes nothing.

The comparison is against the last point actually used, not merely the neighbouring one. That way a run of very close points cannot vanish altogether: once the distance adds up, a segment is emitted, and consecutive segments still join. I use a small threshold rather than exact equality because the coordinates are floats and a repeated start point may differ by rounding. The cost is that a figure may be left open by less than 0.01 layout units, which is 0.0001 of the text height and invisible.

For callers the signature and the meaning of the list are unchanged, but the number of points is not: curved letters will return noticeably more. The CAD product writer asks for the outlines of the X, Y and Z axis labels, which come from preferences. Letters made only of straight strokes gain nothing from finer flattening, and a label with curves grows by some dozens of segments, which should be harmless. Whether anything relies on a fixed count still has to be checked.

A test should not pin exact coordinates, since those depend on the installed font. It should check that the list for a round letter such as "O" has an even count, that no pair has coinciding ends, that each segment is short compared with the letter, and that the bounds stay about as they are today. A label such as "X" is a good companion case, because its outline should barely change.

@@ -15,9 +15,20 @@
     {
         private static readonly PrivateFontCollection RegisteredFonts = new PrivateFontCollection();
 
+        // Glyphs are laid out at this em size and scaled back to 1, so that the flattening
+        // tolerance is small against the letters.
+        private const float LayoutEmSize = 100f;
+
+        // Largest distance between a curve and its segments, in layout units.
+        private const float CurveTolerance = 0.25f;
+
+        // Points closer together than this, in layout units, count as one.
+        private const float MinSegmentLength = 0.01f;
+
         /// <summary>
         /// The outline of the text, 1 unit high with its baseline at y = 0, as pairs of points
-        /// (each pair one segment) in the xy plane.
+        /// (each pair one segment) in the xy plane. Curves are broken into short segments, and
+        /// no segment has zero length.
         /// </summary>
         public static List<Vector3d> AxisCoordinateText(string text)
         {
@@ -29,8 +40,8 @@
             using (var path = new GraphicsPath())
             {
                 var family = RegisteredFonts.Families.FirstOrDefault() ?? FontFamily.GenericSansSerif;
-                path.AddString(text, family, (int)FontStyle.Regular, 1f, PointF.Empty, StringFormat.GenericTypographic);
-                path.Flatten();
+                path.AddString(text, family, (int)FontStyle.Regular, LayoutEmSize, PointF.Empty, StringFormat.GenericTypographic);
+                path.Flatten(null, CurveTolerance);
                 if (path.PointCount == 0)
                 {
                     return segments;
@@ -42,15 +53,9 @@
                 for (int i = 1; i <= points.Length; i++)
                 {
                     bool closes = i == points.Length || (types[i] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
-                    if (!closes)
+                    if (closes)
                     {
-                        segments.Add(ToPoint(points[i - 1], ascent));
-                        segments.Add(ToPoint(points[i], ascent));
-                    }
-                    else
-                    {
-                        segments.Add(ToPoint(points[i - 1], ascent));
-                        segments.Add(ToPoint(points[figureStart], ascent));
+                        AddFigure(segments, points, figureStart, i, ascent);
                         figureStart = i;
                     }
                 }
@@ -71,6 +76,28 @@
             }
         }
 
-        private static Vector3d ToPoint(PointF point, float ascent) => new Vector3d(point.X, ascent - point.Y, 0);
+        /// <summary>
+        /// Adds the closed outline through the points from start up to, but not including, end.
+        /// </summary>
+        private static void AddFigure(List<Vector3d> segments, PointF[] points, int start, int end, float ascent)
+        {
+            var previous = points[start];
+            for (int i = start + 1; i <= end; i++)
+            {
+                var next = i < end ? points[i] : points[start];
+                float dx = next.X - previous.X;
+                float dy = next.Y - previous.Y;
+                if (dx * dx + dy * dy < MinSegmentLength * MinSegmentLength)
+                {
+                    continue;
+                }
+                segments.Add(ToPoint(previous, ascent));
+                segments.Add(ToPoint(next, ascent));
+                previous = next;
+            }
+        }
+
+        private static Vector3d ToPoint(PointF point, float ascent) =>
+            new Vector3d(point.X / LayoutEmSize, ascent - point.Y / LayoutEmSize, 0);
     }
 }
